EnergyController offers EnergyUsedStartEvent and EnergyUsedStopEvent, but draining energy raises neither, and CurrentEnergy is not connected to the energy that is drained. Effects or sounds that should follow a draining hand have nothing to rely on. Start should be raised once when draining begins to cost energy. Stop should be raised once when draining ends, the energy runs out or the component is disabled. Single costs raise neither. CurrentEnergy should read and write the real value, draining should never leave it below zero, and late listeners should be able to ask whether use is under way.

The class declares two events, EnergyUsedStartEvent and EnergyUsedStopEvent, and the place where energy is actually used over time is the drain block in Update. That block checks isDraining_Right and isDraining_Left, checks that m_CurrentEnergy is above 0, and subtracts the summed rates times Time.deltaTime. It tells nobody. In C# an event can only be raised from inside the type that declares it, so no outside script can make up for this. Anyone who subscribes to follow a drain waits for a call that the drain never makes.

The second gap sits beside it. CurrentEnergy is an auto-property with its own hidden storage, while Update works on the field m_CurrentEnergy. The two share a name and nothing else. Neither the clamping nor the draining touches the property, so unless somebody assigns it, it reads 0 whatever the meter holds. A listener that is told use has stopped will naturally want to know how much is left, so events without a truthful CurrentEnergy would be half a feature. I make the property a view of the field, in both directions, and keep the public field because the tests read and write it directly.

I first need to settle what use means. Draining has a beginning and an end, so a start and a stop fit it. A single cost through Use is a moment with no duration, and raising both events back to back for it would only make effects flicker. I therefore tie the events to draining and say so in their comments. A hand that is flagged as draining at rate 0, which is what Drain gives when the caller leaves the rate out, costs nothing, so it does not count as use either.

The obvious place to raise the events is Drain itself, since that is where a hand reports that it starts or stops. I decide against it for two reasons. The flags and rates are public fields, so they can change without Drain being called, and the energy can run out with no call at all. Also, if one hand stops and the other starts within the same frame, raising from Drain would produce a stop followed at once by a start although the meter never rests. Deciding once per frame in Update, from the same values that determine the cost, covers all of these.

The price is a small delay: a start is reported in the next Update and not at the moment of the call. That is also the first moment at which energy is taken, so the report matches the cost. A drain switched on and off again between two updates costs nothing today, and it will raise nothing. I put this timing in the summary of Drain, because a caller could otherwise expect the event to come before the method returns.

Within the frame the order matters. I compute the rate first: the sum of both hands if either is draining and energy is above 0, otherwise 0. Then I report whether that rate is above 0, then take the cost, then check whether the meter is empty. A start is thus raised before the first cost, and a stop caused by running out comes after the last one. If a drain begins with so little left that one frame empties it, listeners still get a start and then a stop, never a lone stop or nothing.

The emptiness check also has to correct the value. Today the clamp runs before the drain, and the existing comment admits that a drain can leave the value below 0 until the next frame. With events in place this would become visible in a worse way, because a stop listener could read a negative CurrentEnergy. I set the value to 0 right after the drain and before raising the stop. The upper clamp stays where it is, ahead of the drain, so a value pushed above 100 is still cut to 100 before any cost is taken. The lower clamp stays there too, for a negative value written from outside.

Take an energy of 2 with the left hand draining at 10, the right rate at 0, and a frame of 0.25 seconds. The present lines subtract 2.5 and finish the drain block at -0.5, which only becomes 0 on the next Update, and no event is raised. Under the new lines the start is raised while CurrentEnergy reads 2, the cost is taken, the value is set to 0, and the stop is raised with CurrentEnergy at 0. If the hand keeps draining on the empty meter, the rate counts as 0 and nothing more is raised until energy is gained.

For an ordinary case, take 50 energy and the same rate and frame. Both the present and the new lines arrive at 47.5, so the cost itself does not shift. What differs is that CurrentEnergy now reads 47.5 where it reads 0 today if nobody has assigned it, that the start is raised on the first such frame, and that the following frames stay silent. When the hand stops, the next Update raises the stop with the remaining energy intact, and that lets a listener tell letting go from running dry without a third event.

Raising each event once requires remembering the last reported state. I keep that state as a publicly readable property with a private setter, because an object that subscribes in the middle of a drain has missed the start and needs a way to ask. The state is updated before the listeners are called. A listener that reads it then sees the new answer, and a listener that throws does not cause the same report to be repeated on the next frame. An event without subscribers is null in C#, so the raise checks for that.

Disabling needs its own step. Update no longer runs on a disabled component, so a sound started by the start event would go on forever. OnDisable therefore ends any running use after it has unsubscribed from the orb event. The drain flags are left as they are, so if the component is enabled again while a hand still drains, the next Update raises a fresh start. During scene teardown a stop may reach listeners that are being destroyed as well. Those should unsubscribe in their own OnDisable, just as this class does with HandController.

The compatibility risk lies in CurrentEnergy. Code that assigns it today changes a value that the meter ignores, and after this it changes the meter. That is what the name promises, but other users of the property still have to be checked for a stray assignment. Existing subscribers to the two events, if there are any, will begin to be called, and that is the whole point. The known test calls keep their results, since the flags, the rates and the field keep their meaning, and ArcadeModeEndless can go on calling Reset as before.

Tests should count both events across several updates. One drain gives exactly one start and, after release, one stop. Handing the drain from left to right between two updates gives no extra pair. Emptying the meter gives a stop with CurrentEnergy at exactly 0, and a gain while the hand still drains gives a second start. A drain at rate 0 and a single Use give neither. Disabling during a drain gives one stop, and disabling an idle component gives none. A last check writes CurrentEnergy and reads m_CurrentEnergy, and then the reverse, so that the two cannot drift apart again.

@@ -3,7 +3,9 @@
  * energy displays of whichever arcade UI manager is present. Energy rises when HandController
  * reports a collected orb. It falls by per hand drain rates set through Drain and by single costs
  * through Use, which include the penalty for losing the last ball. The orb event subscription
- * lasts from OnEnable to OnDisable, and OnEnable also resets energy to 50.
+ * lasts from OnEnable to OnDisable, and OnEnable also resets energy to 50. Listeners are told once
+ * when draining starts to cost energy and once when that ends, be it because the hands stop, the
+ * energy runs out or this component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 {
     //Events
     public delegate void EnergyUsed();
+    /// <summary>
+    /// Raised once when the hands begin to drain energy, before the first cost is taken. Single
+    /// costs through Use do not raise it.
+    /// </summary>
     public event EnergyUsed EnergyUsedStartEvent;
+    /// <summary>
+    /// Raised once when that draining ends: the hands have stopped, the energy has run out, or
+    /// this component is disabled. CurrentEnergy is 0 when the energy has run out.
+    /// </summary>
     public event EnergyUsed EnergyUsedStopEvent;
 
     //Constants
@@ -28,10 +38,22 @@
     public float drainRate_Right = 0;
 
     public float m_CurrentEnergy;
+    /// <summary>
+    /// The same value as m_CurrentEnergy, for reading and writing.
+    /// </summary>
     public float CurrentEnergy
     {
+        get { return m_CurrentEnergy; }
+        set { m_CurrentEnergy = value; }
+    }
+
+    /// <summary>
+    /// True from EnergyUsedStartEvent until EnergyUsedStopEvent, for listeners that join midway.
+    /// </summary>
+    public bool IsInUse
+    {
         get;
-        set;
+        private set;
     }
 
     public bool debugEnergy = false;
@@ -46,6 +68,9 @@
     void OnDisable()
     {
         HandController.EnergyCollectedEvent -= EnergyCollected;
+
+        // Update no longer runs from here on, so a use that is under way has to end now.
+        SetInUse(false);
     }
 
     // An orb that touches a paddle gives its energy and bursts.
@@ -56,11 +81,51 @@
         energy.Explode();
     }
 
+    // Tells listeners that energy use has started or stopped, but only when that is news.
+    void SetInUse(bool inUse)
+    {
+        if (IsInUse == inUse)
+        {
+            return;
+        }
+        // Set before the call, so that listeners already see the new state.
+        IsInUse = inUse;
+
+        EnergyUsed listeners = inUse ? EnergyUsedStartEvent : EnergyUsedStopEvent;
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
+    // Takes one frame of draining from the energy and reports where use starts and ends.
+    void DrainHands()
+    {
+        float rate = 0;
+        if ((isDraining_Right || isDraining_Left) && m_CurrentEnergy > 0)
+        {
+            // Each hand drains at its own rate, which Drain sets to 0 when that hand stops.
+            rate = drainRate_Left + drainRate_Right;
+        }
+
+        // Draining at rate 0 costs nothing and does not count as use.
+        SetInUse(rate > 0);
+        m_CurrentEnergy -= rate * Time.deltaTime;
+
+        // The last frame of a drain can cost more than is left. The value is corrected before the
+        // stop is reported, so listeners read 0 and never a negative amount.
+        if (m_CurrentEnergy <= 0)
+        {
+            m_CurrentEnergy = 0;
+            SetInUse(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Clamping comes before draining, so within a frame the value can sit above 100 after Gain
-        // or below 0 after a drain until the next frame.
+        // Clamping comes before draining, so the value can sit above 100 after Gain until the next
+        // frame. DrainHands itself keeps a drain from going below 0.
         if(m_CurrentEnergy > 100)
         {
             m_CurrentEnergy = 100;
@@ -70,14 +135,7 @@
             m_CurrentEnergy = 0;
         }
 
-        if(isDraining_Right || isDraining_Left)
-        {
-            if (m_CurrentEnergy > 0)
-            {
-                // Each hand drains at its own rate, which Drain sets to 0 when that hand stops.
-                m_CurrentEnergy -= (drainRate_Left + drainRate_Right) * Time.deltaTime;
-            }
-        }
+        DrainHands();
 
         // The endless UI manager is used when one exists in the scene, otherwise the standard one.
         if (FindObjectOfType<ArcadeUIManagerEndless>())
@@ -119,7 +177,9 @@
     }
 
     /// <summary>
-    /// Hand values other than LEFT and RIGHT are ignored.
+    /// Hand values other than LEFT and RIGHT are ignored. The cost is taken, and a start or stop of
+    /// use reported, in the next Update, so handing the drain from one hand to the other within a
+    /// frame does not interrupt the use.
     /// </summary>
     public void Drain(bool isDrain, Hand_Vive hand, float rate = 0)
     {
